With "delete old events" ticked and the day count left empty, Confirm reports success but saves deleting as off. A count of zero is also accepted. Confirm should refuse to save when deleting is on and the count is below one.

When `EnableDeletingEvents` is true, `ConfirmButton_Click` builds `ned_value` from `NumberOfDaysForOldEvents` if it has a value and falls back to null otherwise. A null row means deleting is off. So a user who ticks the box and leaves the count empty gets the success window, but the setting they asked for is quietly dropped. A count of 0 goes through unchanged as "0". Deleting everything older than zero days probably means every stored event counts as old, which is almost certainly not what anyone means.

The check has to run before anything is written. The method first replaces the minimum-time file, then saves the database rows, then the logger file, and nothing is rolled back. A rejection placed at the `ned_value` computation would leave the minimum-time file already rewritten while the rest is abandoned. So I put the guard right after the `ovm.IsValid` test. It logs through `log.Error` with the rejected day count and returns, so the window stays open and no file or row is touched. I could push the rule into `OtherSettingsViewModel.IsValid` instead, but that class lives elsewhere and its rules still have to be checked. The guard here covers the case regardless. I show no new message: the existing "Not valid model" branch also only logs, and I don't want to invent resource texts.

Once the guard is in place, the ternary at the `ned_value` line becomes dead. When deleting is on, the count is known to be at least 1, so it can be written directly from `NumberOfDaysForOldEvents.Value`. The comment there says null also covers "no day count was entered". That is no longer true, so the comment needs to change. Turning deleting off still stores null, and `Window_Loaded` still reads that back as off.

Examples: deleting on with an empty count currently saves a null value and shows success. With the guard it saves nothing and logs "Not valid number of days". Deleting on with 0 currently stores "0". With the guard it is rejected the same way. Deleting on with 30 still stores "30", and deleting off with any count still stores null. A test should cover the empty and zero cases and check that neither the minimum-time file nor the database changes.

@@ -75,6 +75,14 @@
                 OtherSettingsViewModel ovm = OtherSettings_fm.DataContext as OtherSettingsViewModel;
                 if (ovm != null && ovm.IsValid)
                 {
+                    // Deleting old events needs a day count of at least one. Without this check an
+                    // empty count would be saved as deleting turned off, and zero would treat every
+                    // event as old. Nothing has been written yet at this point.
+                    if (ovm.EnableDeletingEvents && (!ovm.NumberOfDaysForOldEvents.HasValue || ovm.NumberOfDaysForOldEvents.Value < 1))
+                    {
+                        log.Error(nameof(ConfirmButton_Click), UserService.username, $"Number of days for old events:{ovm.NumberOfDaysForOldEvents}", "Not valid number of days", null);
+                        return;
+                    }
                     //MinimumTimeBetweenEvents
                     if (File.Exists(AppSettings.minumumTimeBetweenEventsFilePath))
                     {
@@ -122,13 +130,13 @@
                     }
                     //OldEventsSettings
                     Settings ned = db.Settings.FirstOrDefault(s => s.Name == "NumberOfDaysForOldEvents");
-                    // The value is null when deleting is off or no day count was entered. The row
-                    // is kept with a null value, which Window_Loaded reads back as deleting turned
-                    // off.
+                    // The value is null only when deleting is off; a day count of at least one is
+                    // checked above when it is on. The row is kept with a null value, which
+                    // Window_Loaded reads back as deleting turned off.
                     string ned_value = null;
                     if (ovm.EnableDeletingEvents)
                     {
-                        ned_value = ovm.NumberOfDaysForOldEvents.HasValue ? ovm.NumberOfDaysForOldEvents.ToString() : null;
+                        ned_value = ovm.NumberOfDaysForOldEvents.Value.ToString();
                     }
                     if (ned != null)
                     {
